The dungeon QA scene always frames its capture the same way: a fixed zoom, and a centre the scene picks itself. Someone who wants a close look at one creature or ground effect, or a wider shot of the arena, has to alter the source and rebuild. Let the person running it choose the framing with two optional arguments: `--qa-center=X,Y` in world units and `--qa-zoom=N`. Decimals must read the same on every machine, unusable values should be ignored as a bad size is, runs without these arguments must frame as today, and showcase contents must not move with the camera.

The scene already takes its window size and its content from the command line, but the camera is closed to the caller. The `Camera2D` gets `Zoom = Vector2.One * 0.7f` as a literal, and its position is either the middle of the PvP arena grid or the fixed point (1792, 1152). Unlike the window size, neither can be influenced from outside, so a close-up or an overview means touching the code. For a tool whose purpose is to produce pictures for inspection, that is an awkward limit.

Window size alone does not solve it. A larger window shows more world at the same scale, probably, depending on how the project stretches its viewport, and a smaller one just crops around the same centre. Neither magnifies a detail away from the middle. Centre and zoom are the two values that describe the framing, so I expose exactly those. Named presets such as a creature close-up would tie the arguments to the present showcase layout and would need upkeep whenever that layout shifts.

One local, `camera`, does two jobs now: it positions the `Camera2D` and it is passed to `BuildActorShowcase` as the layout centre. If I simply overwrote it with the requested point, the actors would follow the camera, and panning towards one of them would never bring it closer to the middle of the shot. So the computed point stays the layout centre under the name `defaultCenter`, and only the camera's position takes `_cameraCenter ?? defaultCenter`. The comment above it says that PvP centres the camera, which is no longer the whole truth, so it has to describe a default view instead.

For the centre I use a comma as separator instead of the `x` that the size uses. A size is two positive integers and reads well as 1280x720, while a point may be negative or fractional, and X,Y is the usual way to write one. That choice makes culture matter: on a machine whose decimal separator is a comma, a plain `float.TryParse` can read "0.7" as 7, because the dot counts as a group separator there. Parsing with the invariant culture and `NumberStyles.Float` gives one meaning everywhere and rejects group separators.

Both arguments need the same number check, so it goes into one small helper, `TryParseFinite`. The finite test is there because float parsing accepts "NaN" and "Infinity" and turns an oversized exponent into infinity, none of which is a usable camera value. Zoom must also be above zero, since zero shows nothing meaningful and a negative value mirrors the picture. Anything that fails leaves the current value alone, just as a size that does not parse leaves `_captureSize` unset. An absurdly small positive zoom still passes; the engine probably refuses it, and I do not think it deserves a limit of its own.

Take `--qa-center=1500,1050.5 --qa-zoom=2` without PvP. Under the present lines no branch matches either argument, so the camera sits at (1792, 1152) with zoom 0.7. With the new branches it sits at (1500, 1050.5) with zoom 2, while the actor showcase, if requested, is still laid out around (1792, 1152). With `--qa-center=1500` or `--qa-zoom=0`, the split yields one part or the positive check fails, and the camera stays at its defaults.

With neither argument, `_cameraCenter` is null and `_cameraZoom` holds its initial 0.7, so the camera receives the same position and zoom as before. `ClientMain` creates this node through `new DungeonVisualQa()`, and two more private fields do not disturb that.

A test should pin down the defaults with no arguments, both values applied together, and a fractional value read correctly under a comma-decimal culture. It should also cover rejection of a one-part centre, a zero or negative zoom, and "NaN". The case I care about most is an explicit centre combined with `--qa-actors`: the camera must move while the centre handed to `BuildActorShowcase` stays put, because that is what a later simplification could easily merge again.

@@ -28,6 +28,16 @@
     /// (1280, 720); "1280", "1280x0" or "ax720" leave it null.
     /// </summary>
     private Vector2I? _captureSize;
+    /// <summary>
+    /// World point the camera looks at, from `--qa-center=X,Y`. Null keeps the scene's own centre;
+    /// values that are not exactly two finite numbers leave it unchanged.
+    /// </summary>
+    private Vector2? _cameraCenter;
+    /// <summary>
+    /// Camera magnification, from `--qa-zoom=N`; larger values show less of the world. Zero,
+    /// negative or unreadable values leave it unchanged.
+    /// </summary>
+    private float _cameraZoom = 0.7f;
 
     public override void _Ready()
     {
@@ -44,6 +54,18 @@
                 if (parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h) && w > 0 && h > 0)
                     _captureSize = new Vector2I(w, h);
             }
+            else if (arg.StartsWith("--qa-center=", StringComparison.OrdinalIgnoreCase))
+            {
+                // Comma separated, unlike the size, because a point may be negative or fractional.
+                string[] parts = arg["--qa-center=".Length..].Split(',', StringSplitOptions.TrimEntries);
+                if (parts.Length == 2 && TryParseFinite(parts[0], out float x) && TryParseFinite(parts[1], out float y))
+                    _cameraCenter = new Vector2(x, y);
+            }
+            else if (arg.StartsWith("--qa-zoom=", StringComparison.OrdinalIgnoreCase))
+            {
+                if (TryParseFinite(arg["--qa-zoom=".Length..], out float zoom) && zoom > 0f)
+                    _cameraZoom = zoom;
+            }
             else if (arg.Equals("--qa-target", StringComparison.OrdinalIgnoreCase)) _target = true;
             else if (arg.Equals("--qa-panel", StringComparison.OrdinalIgnoreCase)) _panel = true;
             else if (arg.Equals("--qa-pvp", StringComparison.OrdinalIgnoreCase)) _pvp = true;
@@ -62,9 +84,10 @@
         // showcase.
         if (_pvp) _target = false;
         var geometry = _pvp ? PvpArenaDefinition.Team : DungeonGeometryDefinition.Default;
-        // PvP centres the camera on the arena grid; otherwise it uses the fixed point (1792,
-        // 1152), which also becomes the actor showcase centre.
-        var camera = _pvp
+        // By default PvP is viewed from the middle of the arena grid and everything else from the
+        // fixed point (1792, 1152). The actor showcase is always laid out around this point, even
+        // when `--qa-center` makes the camera look elsewhere.
+        var defaultCenter = _pvp
             ? new Vector2(geometry.Grid.Origin.X + geometry.Grid.Width * 0.5f, geometry.Grid.Origin.Y + geometry.Grid.Height * 0.5f)
             : new Vector2(1792, 1152);
         // With neither PvP nor target, the view gets no `SetGeometry` or `ApplyDungeon` call.
@@ -76,11 +99,18 @@
         }
         else if (_target) dungeon.ApplyDungeon(DungeonKind.Target, DungeonStageSlot.Inferno);
         AddChild(dungeon);
-        AddChild(new Camera2D { Name = "DungeonQaCamera", Enabled = true, Position = camera, Zoom = Vector2.One * 0.7f });
+        AddChild(new Camera2D { Name = "DungeonQaCamera", Enabled = true, Position = _cameraCenter ?? defaultCenter, Zoom = Vector2.One * _cameraZoom });
         if (_target) BuildEclipseShowcase();
-        if (_actors) BuildActorShowcase(geometry, new NetVector2(camera.X, camera.Y));
+        if (_actors) BuildActorShowcase(geometry, new NetVector2(defaultCenter.X, defaultCenter.Y));
         if (_panel) BuildInventory();
     }
+    /// <summary>
+    /// Reads a number with a dot as decimal separator whatever the machine's culture, and refuses
+    /// NaN and infinities.
+    /// </summary>
+    private static bool TryParseFinite(string text, out float value) =>
+        float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
     private void BuildActorShowcase(DungeonGeometryDefinition geometry, NetVector2 center)
     {
         // The player sits 320 units left and 20 down from the centre, moved to the nearest spot
